A channel that is already in the partition index cannot be given a different layer layout. Adding it a second time is refused, so the only way is to take it out and add it again, and meanwhile the channel has no layout at all. We want to change a member's layout in one operation that never leaves it unmapped and hands back both the new and the displaced server layout.

`Add` documents an InvalidOperationException when the same channel is entered more than once, so it only serves a channel's first layout. The rest of the program works with this index through `Add`, `Fetch` and `Remove`, which means a changed layout has to be expressed as a removal followed by an addition. Between those two calls the channel is simply not a member, and a `Fetch` arriving then has nothing to return. There is a second cost: if translating the new layout fails after the removal, the old mapping is already gone and the caller has to rebuild it.

I want a separate `Replace` method rather than a flag on `Add`. Refusing a repeated channel is a useful check on callers that add by mistake, and it should keep meaning exactly that. `Replace` has the opposite precondition, that the channel is already a member, so it starts with `Fetch` and lets that raise the InvalidOperationException for an unknown channel before any partitioner is created. It returns the new partition, as `Add` does, and gives the displaced one through an out parameter, because callers take the partition that `Remove` returns and probably have something to finish with it. The few lines that create a partitioner export and parse are short enough that I write them directly in `Replace` and leave the body of `Add` alone.

Order matters inside the method. Parsing comes first, while the old partition is still in the dictionary, and only then does `TryUpdate` swap the value. If the parse throws, nothing in the index has changed. `TryUpdate` succeeds only when the stored value still equals the one read earlier, so if another replacement gets in first, the loop reads the index again and `previous` ends up holding the partition that was really displaced. If the channel is removed meanwhile, the `Fetch` in the loop throws, so a removed channel is not quietly brought back, which a plain indexer assignment would do.

Take a channel A mapped to partition P1, with a new layout that parses to P2. Today a second `Add` for A throws, and removing A first leaves it without a partition until the next `Add` completes. With `Replace`, a `Fetch` for A gives P1 up to the swap and P2 after it; the call returns P2 and sets `previous` to P1. For a channel B that was never added, `Replace` throws and B stays out of the index.

Existing callers need no changes, since the three methods they use keep their signatures and behaviour; the only touch there is a pointer to `Replace` in the exception remark on `Add`. Tests should pin down the returned and displaced partitions, the exception for a non-member, and that a failing parse leaves the old partition fetchable. A removal made while the parse is running is also worth a case, expecting the exception and no entry afterwards.

@@ -76,7 +76,7 @@
         /// Our system layout equivalent.
         /// </returns>
         /// <exception cref="InvalidOperationException">
-        /// Attempted to enter same channel multiple times.
+        /// Attempted to enter same channel multiple times. Use <see cref="Replace"/> to change the layout of a member.
         /// </exception>
         public LayerGroupPartition Add(IInputChannel channel, ILayerModelLayout layer)
         {
@@ -103,6 +103,42 @@
             {
                 LayerGroupPartition translated = container.Value.Parse(layer, channel);
                 _ = _channelToPartitionIndex.TryAdd(channel, translated);
+                return translated;
+            }
+        }
+
+        /// <summary>
+        /// Maps a channel that is already a member to another layout, without it leaving the index in between.
+        /// </summary>
+        /// <param name="channel">
+        /// Logical channel.
+        /// </param>
+        /// <param name="layer">
+        /// New model layout.
+        /// </param>
+        /// <param name="previous">
+        /// Server layout that was displaced.
+        /// </param>
+        /// <returns>
+        /// Our system equivalent of the new layout.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Attempted to replace the layout of a channel that isn't a member.
+        /// </exception>
+        public LayerGroupPartition Replace(IInputChannel channel, ILayerModelLayout layer, out LayerGroupPartition previous)
+        {
+            // Throws for an unknown channel before any parsing is done.
+            previous = Fetch(channel);
+
+            using (ExportLifetimeContext<GroupPartitionProvider> container = _partitionerFactory.CreateExport())
+            {
+                LayerGroupPartition translated = container.Value.Parse(layer, channel);
+                // The old partition stays in the index until this swap. If another replacement got
+                // in first its partition is displaced instead; if the channel was removed, Fetch throws.
+                while (!_channelToPartitionIndex.TryUpdate(channel, translated, previous))
+                {
+                    previous = Fetch(channel);
+                }
                 return translated;
             }
         }
